The option pages show category states as "Disabled", "Show All", "Hide All" and "Custom", but that text lives only in Description attributes on CategoryStatuses. Every place that needs it must repeat reflection over the enum, and turning a chosen label back into a value is left to each caller. One shared way to get the label for a status, and the status for a label, is wanted.

CategoryStatuses has four members: Disable, Show, Hide and Custom. Each carries a System.ComponentModel.Description attribute holding the text the options UI shows. The comment above the enum already points out the awkward part. The member name does not give that text. Show prints as "Show", not "Show All", and Disable prints as "Disable", not "Disabled". Getting the real label means reflecting over the enum field. Nothing in this namespace does that, so any page, grid or combo box that lists these states has to carry its own copy of the lookup. Going the other way, from a picked label back to a value, is harder still.

I want to keep the attributes as the single source of the text and add a small static helper class next to the enum. It gets two members. GetDisplayText is an extension on CategoryStatuses. It looks up the field by the value's name with typeof(CategoryStatuses).GetField and returns the first DescriptionAttribute it finds. TryParseDisplayText walks Enum.GetValues and returns the member whose label matches. I prefer this to a hand-written switch or a dictionary of strings, because those would copy the labels a second time and could drift from the attributes. I also prefer it to renaming the members. Renaming would change ToString results and any stored settings that depend on member names. The reflection only needs FieldInfo, and System.Reflection is already imported at the top of the file, so no new import is needed. The enum itself and its values stay as they are, and so do SearchMode and the event handler delegate around them.

Edge cases come next. A value outside the declared members, such as (CategoryStatuses)7, has ToString "7", and GetField("7") returns null. In that case I fall back to status.ToString() and return "7" instead of throwing. A member without a Description attribute would also fall back to its name, though all four members have one today. For parsing I use ordinal comparison, so the match is exact: "Show All" gives Show and true, while "show all" or "Show" gives false. On failure the out value is set to Disable, the zero value, and the caller must check the bool result. I reword the enum's comment so it points at the helpers instead of only describing the problem.

As examples, CategoryStatuses.Hide today gives "Hide" from ToString and no helper exists. With the new helper, Hide.GetDisplayText() gives "Hide All". TryParseDisplayText("Custom", out s) gives true with s equal to Custom. TryParseDisplayText("Hidden", out s) gives false with s equal to Disable.

A test should cover four things. First, a round trip for every member: each value's label should parse back to the same value. Second, the exact labels should be pinned, "Disabled", "Show All", "Hide All" and "Custom", so an edit to an attribute is noticed. Third, the undefined-value fallback should return the numeric string. Fourth, a wrong-case label should fail to parse.

@@ -754,8 +754,8 @@
 
     /// <summary>
     /// The Description attributes hold the display text, for example Show is shown as "Show All".
-    /// Reading that text takes reflection over the enum field, and the member name alone does not
-    /// give it.
+    /// The member name alone does not give that text; CategoryStatusesText reads it and maps it
+    /// back to a value.
     /// </summary>
     public enum CategoryStatuses
     {
@@ -769,6 +769,48 @@
         Custom
     }
 
+    /// <summary>
+    /// Converts CategoryStatuses values to and from the text in their Description attributes, so
+    /// the attributes stay the only place the display text is written.
+    /// </summary>
+    public static class CategoryStatusesText
+    {
+        /// <summary>
+        /// Returns the Description text of the value, or its name when it has none or is not a
+        /// declared member.
+        /// </summary>
+        public static string GetDisplayText(this CategoryStatuses status)
+        {
+            FieldInfo field = typeof(CategoryStatuses).GetField(status.ToString());
+            if (field != null)
+            {
+                object[] attributes = field.GetCustomAttributes(
+                    typeof(System.ComponentModel.DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                    return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+            }
+            return status.ToString();
+        }
+
+        /// <summary>
+        /// Finds the member whose display text equals the given text exactly. On failure the
+        /// status is Disable and the result is false.
+        /// </summary>
+        public static bool TryParseDisplayText(string text, out CategoryStatuses status)
+        {
+            foreach (CategoryStatuses candidate in Enum.GetValues(typeof(CategoryStatuses)))
+            {
+                if (string.Equals(candidate.GetDisplayText(), text, StringComparison.Ordinal))
+                {
+                    status = candidate;
+                    return true;
+                }
+            }
+            status = CategoryStatuses.Disable;
+            return false;
+        }
+    }
+
     public enum SearchMode
     {
         /// <summary>
